A Data Set Contains rule stores its attribute as a dotted address. When the address passes through one attribute twice, as a self-referencing relation does, nothing stops that attribute from going into the export list twice. A rule saved with a blank address is also treated as if it had attributes to collect and remap.

Export should list each attribute of the address once, and a blank address should count as no address: nothing extra to export, and no address written on import. The imported address must keep every step, repeats included, because the path depends on them.

The service does two jobs with the AttributeAddress setting. On export it hands the dotted string to GetWVAttributesFromDottedStringNotation, so that the attributes travel along with the rule. On import it runs the same string through UpdateWVAttributeDottedNotationString and writes the result to the updated configuration. In both places the only condition is that TryGetValue succeeds. What the string contains is never looked at.

That leaves two gaps. The first is repetition. A dotted address is a path, and a path may use one attribute more than once: a relation from a record to another of the same kind can be followed twice before reaching the final field. The export method passes the path on whole, so an attribute that occurs twice is probably returned twice. I infer that from the helper's name and the comment beside the call, and its body still has to be checked. What is certain is that this method does nothing to prevent it. An export list is a set of things to take along, not a path, so repeats have no meaning there.

The second gap is the blank address. If the key is present but its value is empty, the present condition holds and both helpers receive a string with no attribute in it. Whether they tolerate that is up to them. The method already has an answer for a rule without an address, an empty array on export and an untouched configuration on import, and a blank value deserves the same answer. I put the test in one small private method, TryGetAddress, so that export and import cannot drift apart on what counts as an address.

For the repeats, I could filter the returned ItemID values instead. That would depend on how ItemID compares, which I would have to confirm first; if two equal IDs did not compare as equal, the filter would silently do nothing. Filtering the segments of the string before the call depends only on text comparison. It does assume that the helper treats each segment as an attribute in its own right, which is how the existing comments describe the address, and that assumption is worth checking against the base class.

Take the address 310.310.425. Today the export helper receives 310.310.425 as it stands. With the new lines it receives 310.425, the first occurrence of each attribute in its original order. An address without repeats, such as 310.425, is split and joined back into exactly the same string, so its export is unaffected. Now take an empty string. Today it goes to the export helper as an address; afterwards the condition fails and the method returns the empty array it already returns when the key is absent.

Import must not share the filtering. There the address is still a path, and dropping a step would make the rule point at a different field. So the import method passes on the full string from TryGetAddress: with mappings that turn 310 into 77 and 425 into 90, the address 310.310.425 should still become 77.77.90. This is the easiest thing to get wrong, so I say it in a comment next to the remapping call. For a blank address, import no longer calls the helper or Set. This method sets no other key, so the remaining settings must probably reach the updated configuration some other way, and a blank address should be no different.

A few edge cases follow from the comparison being on text. Segments that differ only in spacing or leading zeros count as different and are both passed on, which is no worse than now. I do not try to repair a malformed address with an empty segment in the middle; 310..425 comes out of the filter as it went in. An address of only white space counts as blank. The loop looks segments up in a plain list, which is enough for paths of a few steps and keeps their order.

The setting name now stands in one constant, with the same value, so saved rules are read as before. The class keeps its constructor, and both public methods keep their signatures. The rule's Service class creates this object with its Module and needs no change. The doc comments on both methods do need a sentence each, since the single listing and the skipped blank address are things a caller would notice.

Tests should pin down the following: 310.310.425 exports two attributes rather than three; 310.425 exports the same items as before; an empty and a white-space address each export nothing and leave the updated configuration without a write to AttributeAddress; and importing 310.310.425 gives a three-step address with the first two steps equal. That last case guards against someone later applying the export filter to import as well.

@@ -11,6 +11,16 @@
 	/// </summary>
 	internal class ImportExportService : WVImportExportServiceBase
 	{
+		/// <summary>
+		/// The key of the setting that holds the dotted attribute address.
+		/// </summary>
+		private const string AddressKey = "AttributeAddress";
+
+		/// <summary>
+		/// The character between two attributes of a dotted address.
+		/// </summary>
+		private const char AddressSeparator = '.';
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImportExportService"/> class.
 		/// </summary>
@@ -29,19 +39,21 @@
 		/// <see cref="ItemID">ItemIDs</see>.</param>
 		/// <param name="configuration">The configuration being exported.</param>
 		/// <returns>
-		/// The possibly empty collection of additional <see cref="ItemID"/>s.
+		/// The possibly empty collection of additional <see cref="ItemID"/>s. An attribute that the
+		/// address passes through more than once is requested only once.
 		/// </returns>
 		public override IEnumerable<ItemID> GetAdditionalItemsForExport(string dataSourceName, ITaskConfiguration configuration)
 		{
 			string dataAddress;
 			// The attributes named in the dotted address go out with the export so the address can
 			// be resolved in the target.
-			if (configuration.TryGetValue("AttributeAddress", out dataAddress))
+			if (TryGetAddress(configuration, out dataAddress))
 			{
-				return GetWVAttributesFromDottedStringNotation(dataAddress);
+				return GetWVAttributesFromDottedStringNotation(RemoveRepeatedAttributes(dataAddress));
 			}
 
-			// With no address there is nothing extra to export, and an empty array is returned.
+			// With no address, or a blank one, there is nothing extra to export, and an empty array
+			// is returned.
 			return new ItemID[0];
 		}
 
@@ -55,6 +67,7 @@
 		/// <param name="updatedConfiguration">The updated configuration.</param>
 		/// <remarks>
 		/// This method is called right before a configuration is submitted to a target data source.
+		/// A blank address holds no IDs to remap and is not written to the updated configuration.
 		/// </remarks>
 		public override void GetUpdatedConfiguration(
 			string dataSourceName,
@@ -63,15 +76,47 @@
 			ITaskConfiguration updatedConfiguration)
 		{
 			string dataAddress;
-			// Only the address holds repository IDs that need remapping here; when it is absent,
-			// the updated configuration is left untouched.
-			if (configuration.TryGetValue("AttributeAddress", out dataAddress))
+			// Only the address holds repository IDs that need remapping here; when it is absent or
+			// blank, the updated configuration is left untouched.
+			if (TryGetAddress(configuration, out dataAddress))
 			{
 				// Each attribute ID in the dotted string is replaced through the import mappings,
-				// keeping the order of the segments.
+				// keeping the order of the segments. Repeated segments stay: they are steps of the path.
 				string updatedValue = UpdateWVAttributeDottedNotationString(mappings, dataAddress);
-				updatedConfiguration.Set("AttributeAddress", updatedValue);
+				updatedConfiguration.Set(AddressKey, updatedValue);
 			}
+		}
+
+		/// <summary>
+		/// Tries to get the dotted attribute address of <paramref name="configuration"/>.
+		/// </summary>
+		/// <param name="configuration">The configuration to read.</param>
+		/// <param name="address">The address as it is stored.</param>
+		/// <returns><c>true</c> if there is an address and it is not blank.</returns>
+		private static bool TryGetAddress(ITaskConfiguration configuration, out string address)
+		{
+			return configuration.TryGetValue(AddressKey, out address)
+				&& !string.IsNullOrWhiteSpace(address);
+		}
+
+		/// <summary>
+		/// Reduces a dotted address to the first occurrence of each attribute, in order. The result
+		/// only tells which attributes are needed; it is no longer a path.
+		/// </summary>
+		/// <param name="address">The dotted address.</param>
+		/// <returns>The dotted string without repeated attributes.</returns>
+		private static string RemoveRepeatedAttributes(string address)
+		{
+			List<string> attributes = new List<string>();
+			foreach (string attribute in address.Split(AddressSeparator))
+			{
+				if (!attributes.Contains(attribute))
+				{
+					attributes.Add(attribute);
+				}
+			}
+
+			return string.Join(AddressSeparator.ToString(), attributes);
 		}
 	}
 }
